`SetUp` does everything needed to start CefSharp in one long method: clearing the browser cache, switching global options, building the settings, retrying initialization and telling the user about a failure. The initialization result is carried through the loop in a flag and examined again afterwards, and the fatal error dialog is written out in full twice with the same title, button and icon. That makes the startup sequence hard to follow and lets the two dialogs drift apart. Please make the method read as a short sequence of steps, with startup behaviour, log entries and message texts unchanged.

`SetUp` is the one entry point for getting CefSharp running, and it has grown into a method that holds several jobs at different levels of detail. It deletes a cache folder inside a try block nested in a condition, sets global switches, fills in a `CefSettings` object, loops over `Cef.Initialize`, and composes the dialogs for the user. None of that is wrong, but to find out when the method returns false I have to read past everything else.

The loop is the part that takes the most thought for the least logic. A `success` variable starts as false, is assigned from `Cef.Initialize`, takes part in the loop condition, and is tested once more after the loop to decide whether to return true. Three places cooperate to say "stop as soon as it works". The exception branch already leaves the method directly, so the loop mixes two styles: failure by exception returns on the spot, while success takes the long way round.

The second awkwardness is the dialog. Both failure paths call `MessageBox.Show` with a title composed from `Application.CompanyName` and `Application.ProductName`, an OK button and the error icon. Only the message differs. If somebody changes the title in one of them, the other keeps the old one, and nothing in the code points to the connection.

I want `SetUp` to keep the toggle check and the global CefSharp switches, and then end with a single line that creates the settings and initializes with them. The cache deletion moves to `ClearBrowserCache`, the settings to `CreateCefSettings`, the retry loop to `InitializeCef`, and the dialog to `ShowFatalError`. They are all private and static, so the class offers other code the same `SetUp` and `TearDown` as today.

With the loop in its own method, the flag has no purpose left. `InitializeCef` returns true at the moment `Cef.Initialize` does, and the code after the loop is reached only when every attempt has come back false. I could drop the flag without extracting the method, since an early return would work inside `SetUp` too, but the method would still be long and the settings would still sit between the switches and the loop.

Take a start where `Cef.Initialize` returns false twice and then true. Under the present lines `success` becomes true while `attempt` is 2, the counter goes up to 3, the condition fails on `!success`, and the check below the loop returns true. Under the new lines the third call returns true from inside the loop. In both cases there are three calls, no fatal log entry and no dialog.

Now take the case where every call returns false. The comment on the loop gives the limit as 10, so `attempt` runs from 0 to 9 and `Cef.Initialize` is called ten times. Today the loop then ends with `success` still false, the retry message is logged, the dialog appears and the method returns false. The new loop stops on the same bound and falls through to the same log call, the same message text and the same return value. If the first call throws instead, both forms log the exception, show the dialog ending in `exception.Message` and return false without a second attempt.

The order of the steps deserves care, because these are global settings for a library that is initialized once. `CreateCefSettings` is evaluated as the argument of `InitializeCef`, so the object is complete before the first attempt, and the call stands after `ConcurrentTaskExecution` has been set, which is where the settings are built now. The same object is also handed to every attempt, as it is today. An exception thrown while building the settings is not caught by the loop's try block at present, and since the building stays outside `InitializeCef`, it still passes straight up to whoever called `SetUp`.

For the cache I leave the toggle check in `SetUp` and move only the deletion with its catch. That way the sequence still shows that clearing is conditional, and the existing comment explaining when it happens stays beside the condition. A failed deletion is still logged as an error and startup continues. I considered putting the condition inside the helper, but then a reader of `SetUp` would see an unconditional call and have to look elsewhere to learn that it usually does nothing, if the toggle is normally off.

I also thought about merging the two failure paths entirely, by letting the loop break out on an exception and reporting everything at the end. The two cases differ in log text, dialog text and the exception passed to the logger, so one shared ending would need parameters or branches to tell them apart. A helper that takes only the message covers what is truly common and leaves both log calls next to the failures they describe. The remark about the fatal entry not always being shown stays with its log call for the same reason.

The class groups its members with regions, so the new methods go under a heading for private methods. `TearDown` has to sit above that heading, directly after `SetUp`, to remain among the public ones; its body is still the single call to `Cef.Shutdown`. One small side effect is possible: if the logging layout prints the name of the calling method, the entries will probably show the helper names instead of `SetUp`. The messages and levels themselves do not change.

`Cef.Initialize` and `MessageBox.Show` are static calls, so a unit test of this class would need a seam that I do not want to introduce here. What a check should pin down is the number of attempts and the result: one call and true on immediate success, three calls and true after two refusals, ten calls and one dialog when it never succeeds, and one call and one dialog on an exception. By hand, a normal start and a start with the cache toggle set cover the paths that can be provoked easily.

@@ -149,14 +149,7 @@
 			// clean-up potentially corrupted Browser cache folder if FirstTimeRun was manually triggered (for easier debugging)
 			if (LaunchArguments.Toggles[LaunchArguments.ToggleArgument.ClearBrowserCache])
 			{
-				try
-				{
-					Directory.Delete(Directories.Data.Caches.Browser, true);
-				}
-				catch (Exception exception)
-				{
-					_logger.Error(exception, "Tried deleting the browser cache directory.");
-				}
+				ClearBrowserCache();
 			}
 
 			// ensure DPI awareness 
@@ -173,6 +166,38 @@
 			// avoid CefSharp maintaining its own thread pool. Sounds more like a work around than a good idea. https://cefsharp.github.io/api/64.0.0/html/T_CefSharp_CefSharpSettings.htm
 			CefSharpSettings.ConcurrentTaskExecution = true;
 
+			return InitializeCef(CreateCefSettings());
+		}
+
+		public static void TearDown()
+		{
+			Cef.Shutdown();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Deletes the browser cache folder. Failure is only logged.
+		/// </summary>
+		private static void ClearBrowserCache()
+		{
+			try
+			{
+				Directory.Delete(Directories.Data.Caches.Browser, true);
+			}
+			catch (Exception exception)
+			{
+				_logger.Error(exception, "Tried deleting the browser cache directory.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the settings CefSharp is initialized with, including the file cache scheme.
+		/// </summary>
+		private static CefSettings CreateCefSettings()
+		{
 			// set path to not potentially overlap with browser user agent, set log level & file, & prepare for off-screen rendering
 			var cefSettings = new CefSettings
 			{
@@ -201,39 +226,45 @@
 				SchemeHandlerFactory = new FolderSchemeHandlerFactory(Directories.Data.Caches.Files, FileCacheSchemeName, "valvatec.com")
 			});
 
-			// setup CefSharp with settings
-			bool success = false;
+			return cefSettings;
+		}
+
+		/// <summary>
+		/// Initializes CefSharp with the given settings. Failure is logged and shown to the user.
+		/// </summary>
+		private static bool InitializeCef(CefSettings cefSettings)
+		{
 			// Retries only while Initialize returns false, up to 10 attempts. An exception aborts
 			// immediately without retrying.
-			for (var attempt = 0; !success && attempt < InitializationRetryLimit; attempt++)
+			for (var attempt = 0; attempt < InitializationRetryLimit; attempt++)
 			{
 				try
 				{
-					success = Cef.Initialize(cefSettings);
+					if (Cef.Initialize(cefSettings))
+					{
+						return true;
+					}
 				}
 				catch (Exception exception)
 				{
 					_logger.Fatal(exception, "CefSharp initialization failed with an exception. Not starting the app because of this.");
-					MessageBox.Show(
-						"Fatal error starting the application.\r\n\r\nThis is an unrecoverable error. Please shut down the application and then reinstall it by using the *latest* installer. Do NOT uninstall the existing installation. Please contact support if the issue persists.\r\n\r\nError details: CefSharp initialization failed with:\r\n" + exception.Message, Application.CompanyName + " - " + Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowFatalError("Fatal error starting the application.\r\n\r\nThis is an unrecoverable error. Please shut down the application and then reinstall it by using the *latest* installer. Do NOT uninstall the existing installation. Please contact support if the issue persists.\r\n\r\nError details: CefSharp initialization failed with:\r\n" + exception.Message);
 					return false;
 				}
-			}
-
-			if (success)
-			{
-				return true;
 			}
 
 			// _logger.Fatal was not shown, for strange reasons. We absolutely need to log file, in the event of reading out player logs. So logging it twice for obscure reasons (use of dependency injection for example)
 			_logger.Fatal("CefSharp initialization failed. Retried {0} times without any luck, not starting the app because of this.", InitializationRetryLimit);
-			MessageBox.Show("Fatal error starting the application:\r\nCefSharp initialization failed.\r\n\r\nThis is an unrecoverable error. Please shut down the application and then reinstall it with the latest installer, or contact support if the issue persists.", Application.CompanyName + " - " + Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowFatalError("Fatal error starting the application:\r\nCefSharp initialization failed.\r\n\r\nThis is an unrecoverable error. Please shut down the application and then reinstall it with the latest installer, or contact support if the issue persists.");
 			return false;
 		}
 
-		public static void TearDown()
-		{
-			Cef.Shutdown();
+		/// <summary>
+		/// Shows a modal error dialog titled with the company and product name.
+		/// </summary>
+		private static void ShowFatalError(string message)
+		{
+			MessageBox.Show(message, Application.CompanyName + " - " + Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
